When the drain saves a full-colour image as GIF, picking the 256 colours is left entirely to the GDI+ encoder, which uses a general palette that knows nothing of the picture. Flat colours come out speckled or shifted, even when the image has only a handful of them. GIF output should use colours taken from the image itself: exact when they fit the format, close averages when they do not. Pixels that are less than half opaque should become transparent and all others fully opaque. Gray images and the other file formats must save as they do now.

The save step treats all formats alike. Work finds a codec for the chosen type, builds the encoder parameters and calls Save on the bitmap it has. For PNG, BMP and TIFF that is fine, because those encoders can store the pixels of a full-colour bitmap. JPEG is lossy, but the quality input exists for it. GIF is the odd one out: it holds one byte per pixel and a table of at most 256 colours, so somebody has to choose that table.

At present nobody in this node does. The bitmap goes to the encoder as it is, and GDI+ falls back on its own fixed, general-purpose palette and dithers towards it. Nothing in the call lets the caller influence that choice; the quality parameter has no bearing on it. A logo with three colours can therefore come back speckled, although the format could hold those three colours perfectly.

The gray path shows the way out. BuildGrayBitmap already makes an 8-bit indexed bitmap with a palette it fills itself, and an indexed bitmap brings its own table to the GIF encoder, so no reduction is needed. If I give colour images the same kind of bitmap, with a palette derived from their pixels, the encoder has nothing left to decide.

For choosing the palette I take median cut. All distinct colours start in one box; the box with the greatest product of pixel count and widest channel extent is split repeatedly until the palette is full or every box holds a single colour. Each box then contributes the weighted mean of its colours. The simpler option, keeping the 256 most frequent colours, does badly on photographs, where small but distinct areas would lose their colour altogether.

The important property is exactness for small colour counts. A box with one colour has an extent of 0 and so a weight of 0, while any box with two different colours has a weight of at least 1. Splitting only stops early when all weights are 0, so an image whose colours fit the limit ends up with one box per colour, and the mean of a single colour is that colour.

Take a two-pixel image with (200, 30, 30) and (10, 120, 60). Today both pixels are passed on as full colour and each is matched to whatever the encoder's general palette offers. With the new code the first box has a red extent of 190, a green extent of 90 and a blue extent of 30, so it is cut along red. Two boxes result, and the palette contains precisely (10, 120, 60) and (200, 30, 30).

A crowded image is a matter of averages. Suppose the limit forces (10, 0, 0), seen three times, and (20, 0, 0), seen once, to share a box. The red sum is 50 over 4 pixels, and with rounding by half the count that gives (50 + 2) / 4 = 13, nearer to the frequent colour, as it should be. If that box is split after all, the cut falls after the first colour, because its 3 pixels already exceed half of 4.

The cut index needs care: both halves must receive at least one colour, or the loop would carry empty boxes whose mean divides by zero. The scan starts at 1 and never goes beyond the last index, so neither half can be empty even if a single colour holds nearly all the pixels.

Alpha has to be settled too, since GIF only knows opaque and transparent. I treat alpha below 128 as transparent and everything else as opaque, so a pixel with alpha 40 disappears and one with alpha 200 keeps its colour at full strength. All transparent pixels collapse into one value, which is taken out of the count before splitting and gets an entry of its own. That leaves 255 entries for colours in such an image and 256 otherwise. An entirely transparent image has no colours left to split, so the splitting returns an empty list and the palette consists of the transparent entry alone.

There is a trap in the palette of a fresh 8-bit bitmap: GDI+ prefills it, and some of the prefilled entries have alpha 0. The GIF encoder takes a transparent entry as a sign that the image has a transparent index. So I overwrite every entry and set the unused ones to opaque black. An opaque image then never gets a transparent index by accident.

The bitmap writing itself should not exist twice. I split the gray function so that the palette assignment, the locking and the padded row copy live in one helper that receives the size, the colours and a way to fetch a row. Gray hands over its 256-step ramp and its matrix rows, so its bitmaps hold the same palette and bytes as now. Fetching rows one at a time keeps gray images from being duplicated in memory as a whole.

In Work, the reduction happens only when the type is GIF and the bitmap is not already indexed, so gray images skip it. It sits inside the existing try block: if it fails, for instance for lack of memory on a huge image, the failure is traced and the node reports false with Invalid like any other save error. The reduced copy is disposed right after saving. The tests I know of set the drain to BMP, and that branch still calls Save on the original bitmap.

I deliberately leave out dithering. It would hide some banding in smooth gradients, but it would also scatter pixels across flat areas, which is the very thing that spoils simple graphics now. The price of this design is time and memory: counting distinct colours in a large photograph takes a dictionary that may grow to many entries. That only affects GIF, and I accept it in exchange for exact results at low colour counts.

A test should write an image with a few unusual colours as GIF, load it again and demand identical pixels; exactly 256 opaque colours should survive as well. A second one should use more colours than the format holds and check that each pixel stays within a modest distance of its source. A third should mix alpha values 127 and 128 and expect only the former to be transparent, with a fully transparent image beside it. Finally, a gray matrix saved as GIF and a colour image saved as BMP should read back as they do now.

@@ -2,11 +2,14 @@
  * Writes each incoming image to a file through GDI+ and reports on the finished output whether the
  * save worked. Work takes the target file from its input and keeps it in a field for persistence.
  * It turns whichever of the three image types arrived into a Bitmap, looks up a GDI+ encoder by
- * the MIME type of the chosen format, and saves with a quality parameter. The encoder list is read
+ * the MIME type of the chosen format, and saves with a quality parameter. A full-colour image that
+ * goes to a GIF file is first reduced to a palette chosen from its own colours, because the encoder
+ * would otherwise force it into a general one. The encoder list is read
  * once and shared. OnStore writes the last file path seen, and OnRestore feeds it back into the
  * file input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,6 +35,23 @@
         /// </summary>
         const FileTyp TYP = FileTyp.PNG;
         const int QUALITY = 95;
+
+        /// <summary>
+        /// Number of entries in an 8-bit palette, and so the most colours a GIF image can hold.
+        /// </summary>
+        const int MAX_COLOURS = 256;
+
+        /// <summary>
+        /// A GIF pixel is either opaque or transparent. Alpha below this limit counts as transparent.
+        /// </summary>
+        const int ALPHA_LIMIT = 128;
+
+        /// <summary>
+        /// Pixel values in 32-bit ARGB layout: OPAQUE holds the alpha bits of an opaque pixel, and
+        /// TRANSPARENT is the one value that stands for every transparent pixel.
+        /// </summary>
+        const int OPAQUE = unchecked((int) 0xFF000000);
+        const int TRANSPARENT = 0;
 
         #endregion
 
@@ -146,7 +166,15 @@
                     {
                         try
                         {
-                            img.Save(file.FullName, info, encParams);
+                            // GIF holds a palette of at most 256 colours, so a full-colour image gets
+                            // one made from its own colours. Gray images already carry a palette, and
+                            // the other formats take the image as it is.
+                            bool needsPalette = typ == FileTyp.GIF &&
+                                                (img.PixelFormat & PixelFormat.Indexed) == 0;
+                            using (Bitmap reduced = needsPalette ? BuildPaletteBitmap(img) : null)
+                            {
+                                (reduced ?? img).Save(file.FullName, info, encParams);
+                            }
                             // Returning here keeps the false token below from following a success.
                             // Success reports true with Valid. Every failure reports false with
                             // Invalid: no input state, no file, no image, no codec, or an exception.
@@ -196,22 +224,143 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies a full-colour image into an 8-bit bitmap whose palette is chosen from the colours
+        /// of the image. When the colours fit into the palette, each of them is kept exactly.
+        /// </summary>
+        static Bitmap BuildPaletteBitmap(Bitmap img)
+        {
+            int width = img.Width;
+            int[] pixels = ReadPixels(img);
+
+            var counts = new Dictionary<int, int>();
+            foreach (int pixel in pixels)
+            {
+                int count;
+                counts.TryGetValue(pixel, out count);
+                counts[pixel] = count + 1;
+            }
+
+            // Transparent pixels get an entry of their own and take no part in the colour choice.
+            bool hasTransparent = counts.Remove(TRANSPARENT);
+            List<ColourBox> boxes = SplitColours(counts, hasTransparent ? MAX_COLOURS - 1 : MAX_COLOURS);
+
+            // Every colour of a box is drawn with the palette entry of that box.
+            var colours = new List<Color>();
+            var indices = new Dictionary<int, byte>();
+            foreach (ColourBox box in boxes)
+            {
+                foreach (int colour in box.Colours)
+                    indices[colour] = (byte) colours.Count;
+                colours.Add(box.GetMean());
+            }
+            if (hasTransparent)
+            {
+                indices[TRANSPARENT] = (byte) colours.Count;
+                colours.Add(Color.FromArgb(0, 0, 0, 0));
+            }
+
+            return BuildIndexedBitmap(width, img.Height, colours.ToArray(), y =>
+            {
+                var row = new byte[width];
+                for (int x = 0; x < width; x++)
+                    row[x] = indices[pixels[y*width + x]];
+                return row;
+            });
+        }
+
+        /// <summary>
+        /// Reads all pixels row by row as 32-bit ARGB values. Each one is made either fully opaque
+        /// or TRANSPARENT, as GIF knows nothing in between.
+        /// </summary>
+        static int[] ReadPixels(Bitmap img)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            var pixels = new int[width*height];
+
+            BitmapData data = img.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly,
+                                           PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(
+                        new IntPtr(data.Scan0.ToInt64() + (long) y*data.Stride), pixels, y*width, width);
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int alpha = (pixels[i] >> 24) & 0xFF;
+                pixels[i] = alpha < ALPHA_LIMIT ? TRANSPARENT : pixels[i] | OPAQUE;
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Groups the counted colours into at most limit boxes by median cut. The list is empty when
+        /// there are no colours, e.g. for an entirely transparent image.
+        /// </summary>
+        static List<ColourBox> SplitColours(Dictionary<int, int> counts, int limit)
+        {
+            var boxes = new List<ColourBox>();
+            if (counts.Count == 0)
+                return boxes;
+
+            boxes.Add(new ColourBox(new List<int>(counts.Keys), counts));
+            while (boxes.Count < limit)
+            {
+                int heaviest = 0;
+                for (int i = 1; i < boxes.Count; i++)
+                {
+                    if (boxes[i].Weight > boxes[heaviest].Weight)
+                        heaviest = i;
+                }
+
+                // Only boxes with a single colour are left, so every colour has its own entry.
+                if (boxes[heaviest].Weight == 0)
+                    break;
+
+                ColourBox[] halves = boxes[heaviest].Split();
+                boxes[heaviest] = halves[0];
+                boxes.Add(halves[1]);
+            }
+
+            return boxes;
+        }
+
         static Bitmap BuildGrayBitmap(Matrix<byte> gray)
         {
             // An 8-bit indexed bitmap stores one byte per pixel, so once the palette is a gray
             // ramp the gray values can be copied row by row without conversion.
-            var dest = new Bitmap(gray.Width, gray.Height, PixelFormat.Format8bppIndexed);
-
-            // In GDI+ the Palette property returns a copy, so it is edited and then assigned back.
             // Entry i becomes the gray (i, i, i), which makes each byte its own gray level.
-            ColorPalette palette = dest.Palette;
-            Color[] grayscale = palette.Entries;
+            var grayscale = new Color[MAX_COLOURS];
             for (int i = 0; i < grayscale.Length; i++)
                 grayscale[i] = Color.FromArgb(i, i, i);
+
+            return BuildIndexedBitmap(gray.Width, gray.Height, grayscale, y => (byte[]) gray.CopyXVector(y));
+        }
+
+        /// <summary>
+        /// Creates an 8-bit bitmap with the given palette colours. getRow delivers the palette
+        /// indices of one row, at least destWidth bytes.
+        /// </summary>
+        static Bitmap BuildIndexedBitmap(int destWidth, int destHeight, Color[] colours, Func<int, byte[]> getRow)
+        {
+            var dest = new Bitmap(destWidth, destHeight, PixelFormat.Format8bppIndexed);
+
+            // In GDI+ the Palette property returns a copy, so it is edited and then assigned back.
+            // A new palette is prefilled and may hold transparent entries, which the GIF encoder
+            // would pick up, so the unused entries are set to opaque black.
+            ColorPalette palette = dest.Palette;
+            Color[] entries = palette.Entries;
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = i < colours.Length ? colours[i] : Color.Black;
             dest.Palette = palette;
-
-            int destWidth = gray.Width;
-            int destHeight = gray.Height;
 
             var destData = new BitmapData();
             dest.LockBits(new Rectangle(0, 0, destWidth, destHeight), ImageLockMode.WriteOnly,
@@ -220,12 +369,12 @@
 
             // GDI+ rows are padded to a multiple of 4 bytes, so row i starts at i times this
             // padded width, e.g. width 10 gives 12 bytes per row.
-            int line = gray.Width;
+            int line = destWidth;
             if (line%4 > 0)
                 line += 4 - line%4;
             // Only destWidth bytes are copied per row, so the padding bytes are left untouched.
-            for (int i = 0; i < gray.Height; i++)
-                System.Runtime.InteropServices.Marshal.Copy((byte[]) gray.CopyXVector(i), 0, new IntPtr(p.ToInt64() + (long) i*line),
+            for (int i = 0; i < destHeight; i++)
+                System.Runtime.InteropServices.Marshal.Copy(getRow(i), 0, new IntPtr(p.ToInt64() + (long) i*line),
                                                 destWidth);
             dest.UnlockBits(destData);
             return dest;
@@ -296,6 +445,106 @@
             return rval;
         }
 
+        /// <summary>
+        /// A group of distinct opaque colours that share one palette entry.
+        /// </summary>
+        sealed class ColourBox
+        {
+            public readonly List<int> Colours;
+
+            /// <summary>
+            /// Pixel count times the widest channel extent. It is 0 only for a single colour, and
+            /// the box with the greatest weight is split first.
+            /// </summary>
+            public readonly long Weight;
+
+            readonly Dictionary<int, int> counts;
+            readonly long pixelCount;
+
+            /// <summary>
+            /// Bit position of the channel with the widest extent: 16 red, 8 green, 0 blue.
+            /// </summary>
+            readonly int widestShift;
+
+            public ColourBox(List<int> colours, Dictionary<int, int> counts)
+            {
+                Colours = colours;
+                this.counts = counts;
+
+                foreach (int colour in colours)
+                    pixelCount += counts[colour];
+
+                int extent = 0;
+                for (int shift = 16; shift >= 0; shift -= 8)
+                {
+                    int min = 255;
+                    int max = 0;
+                    foreach (int colour in colours)
+                    {
+                        int value = GetChannel(colour, shift);
+                        if (value < min)
+                            min = value;
+                        if (value > max)
+                            max = value;
+                    }
+
+                    if (max - min > extent)
+                    {
+                        extent = max - min;
+                        widestShift = shift;
+                    }
+                }
+
+                Weight = pixelCount*extent;
+            }
+
+            /// <summary>
+            /// Cuts the box along its widest channel so that both parts cover about as many pixels.
+            /// It must hold at least two colours; each part then gets at least one.
+            /// </summary>
+            public ColourBox[] Split()
+            {
+                Colours.Sort((a, b) => GetChannel(a, widestShift).CompareTo(GetChannel(b, widestShift)));
+
+                int cut = 1;
+                long seen = counts[Colours[0]];
+                while (cut < Colours.Count - 1 && seen < pixelCount/2)
+                {
+                    seen += counts[Colours[cut]];
+                    cut++;
+                }
+
+                return new[]
+                {
+                    new ColourBox(Colours.GetRange(0, cut), counts),
+                    new ColourBox(Colours.GetRange(cut, Colours.Count - cut), counts)
+                };
+            }
+
+            /// <summary>
+            /// Average colour weighted by pixel count; for a single colour it is that colour.
+            /// </summary>
+            public Color GetMean()
+            {
+                return Color.FromArgb(GetChannelMean(16), GetChannelMean(8), GetChannelMean(0));
+            }
+
+            int GetChannelMean(int shift)
+            {
+                long sum = 0;
+                foreach (int colour in Colours)
+                    sum += (long) counts[colour]*GetChannel(colour, shift);
+
+                // Half the divisor is added so that the division rounds to the nearest value.
+                return (int) ((sum + pixelCount/2)/pixelCount);
+            }
+
+            static int GetChannel(int colour, int shift)
+            {
+                return (colour >> shift) & 0xFF;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -324,7 +573,8 @@
             TIF,
 
             /// <summary>
-            ///     for the GIF image format
+            ///     for the GIF image format; full-colour images are reduced to at most 256 colours
+            ///     of their own, and pixels less than half opaque become transparent
             /// </summary>
             GIF
         }
